Agent MCP server validation only checks names and the process tag variable. A stdio server with a blank command, or an HTTP server with a missing, relative or non-web endpoint such as a file URI, passes validation. It then fails later and less clearly, when the conversation starts. Validation should reject these up front with a message that names the server, for both the plain and the hosted checks.

Today `Validate` looks only at a few things in each server. The name must be non-empty, match the pattern and contain no double underscore. It must not repeat or equal the reserved host name. For stdio servers, the environment must not set `AgentProcessTag.VariableName`. Nothing looks at the fields that actually make a server reachable. `AgentStdioMcpServer.Command` can be empty or whitespace. `AgentHttpMcpServer.Endpoint` can be null, a relative `Uri`, or an absolute URI with a scheme like `file` or `ftp`. `ToDefinitions` copies these values straight into the protocol definitions. So the mistake only shows up when a process fails to start or a connection fails, probably far from the options that caused it, and without the server's name attached.

I want these checks inside the existing loop in `Validate`, after the name, duplicate and environment checks. Putting them there has two benefits. `ValidateHosted` calls `Validate(servers, null)`, so both the Claude Code and Codex factories get the new checks too. And every failure keeps the same shape: an `ArgumentException` on `servers` whose message names the server. I considered checking in `ToDefinitions`, since it already switches on the record type. But that method builds output rather than validating, and the factories call the validators before it anyway. Placing the checks after the existing ones means a server that fails today still fails with the same message, unless an earlier server in the list now fails first.

For stdio, a command counts as blank when `string.IsNullOrWhiteSpace` is true. For HTTP, the endpoint must be non-null, `IsAbsoluteUri` must be true, and `Scheme` must equal `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri.Scheme` is always lower-case, so a plain equality check is enough. The HTTP endpoints the factories build for the host server are probably local http addresses, so they still pass. The endpoint used in the existing tests is probably an absolute http address as well, but that still has to be checked. I write the condition inline with a property pattern, so I don't need a separate helper. The header comment describes what `Validate` rejects, so it has to mention the new cases.

Some examples. `new AgentStdioMcpServer("tool", "  ")` passes validation today. After the change it throws "The MCP server 'tool' has no command to run." `new AgentHttpMcpServer("web", new Uri("/mcp", UriKind.Relative))` also passes today. After the change it throws "The MCP server 'web' needs an absolute http or https endpoint, not '/mcp'." A server named "a b" with a blank command still fails on its name first, with the old message. When `Endpoint` is null, the interpolation renders an empty string inside the quotes.

Tests should cover a blank and a whitespace command. For endpoints they should cover a relative URI, a `file:` URI, a null endpoint, and an https endpoint that passes. They should also check that `ValidateHosted` rejects the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Checks a list of agent MCP servers and turns it into protocol definitions. Validate rejects bad
- * or empty names and duplicates. It also rejects any name equal to a reserved host name, and stdio
- * servers whose environment sets the process tag variable. ValidateHosted reuses Validate but
+ * or empty names and duplicates. It also rejects any name equal to a reserved host name, stdio
+ * servers whose environment sets the process tag variable or whose command is blank, and HTTP
+ * servers whose endpoint is not an absolute http or https URI. ValidateHosted reuses Validate but
  * requires the host name to appear in the list instead of reserving it. ToDefinitions maps each
  * HTTP or stdio record to its matching definition, keeping the input order. A null list is treated
  * as empty throughout.
@@ -69,6 +70,22 @@
                 // environment skip this check.
                 throw new ArgumentException($"The MCP server '{name}' sets {AgentProcessTag.VariableName}, which the package sets on every process it starts.", nameof(servers));
             }
+
+            // A blank command would only fail once the process is started, far from the options
+            // that named it.
+            if (server is AgentStdioMcpServer stdio && string.IsNullOrWhiteSpace(stdio.Command))
+            {
+                throw new ArgumentException($"The MCP server '{name}' has no command to run.", nameof(servers));
+            }
+
+            // Uri.Scheme is always lower-case, so ordinal equality with the known schemes is
+            // enough. A null or relative endpoint has no scheme to connect with.
+            if (server is AgentHttpMcpServer http
+                && !(http.Endpoint is { IsAbsoluteUri: true } endpoint
+                    && (endpoint.Scheme == Uri.UriSchemeHttp || endpoint.Scheme == Uri.UriSchemeHttps)))
+            {
+                throw new ArgumentException($"The MCP server '{name}' needs an absolute http or https endpoint, not '{http.Endpoint}'.", nameof(servers));
+            }
         }
     }
 
